The schedule client works on one id at a time. Someone who selects several schedules, or several audit pull filters, has to write the loop, match filters back to their schedules and keep track of which deletions returned false. It should be possible to hand the client a set of ids and, in one call, read the filters grouped by schedule, remove the schedules, or delete the filters. Removals should report which ids the service refused, and an id given twice should count once. The existing single-id operations and the service contract must stay as they are.

The id-based operations here each handle exactly one id. GetAuditPullScheduleFilters passes one systemScheduleId to Channel, DeleteAuditPullScheduleFilter passes one auditPullScheduleId, and RemoveSystemSchedule takes a single int and returns a bool. The only wider read of filters next to them is GetAllAuditPullScheduleFilters, which takes no argument. For filters, nothing sits between one schedule and all of them, so any caller with a selection has to bridge that gap alone.

The bridging is simple but easy to get slightly wrong. For reads, a caller who concatenates the results of several calls loses track of which schedule was asked about unless it keeps the id alongside. For deletions, each call gives its own bool, and a caller who folds them into one flag no longer knows which id to show as failed. The client is a sensible home for this, because it already owns the pairing between an id and the answer the channel gives for it.

I want three methods that take IEnumerable<int>. GetAuditPullScheduleFiltersBySchedule returns a dictionary from schedule id to the filters the service returned for it. DeleteAuditPullScheduleFilters and RemoveSystemSchedules return the list of ids for which Channel answered false. An empty list therefore means everything went through, and a non-empty one is directly usable for a message or a second attempt. A single bool for the whole batch would be shorter, but it would throw away the very thing the caller needs.

The tempting alternative is to add batch operations to ISystemScheduleService, so that one round trip does all the work. That changes the contract, which the server has to implement as well, and an older server would probably reject the new operation. Building on the operations Channel already offers needs nothing from the other side. The price is one round trip per id, which is what a caller's own loop costs today, so nobody ends up worse off. It also means the new methods exist only on SystemScheduleClient, and code that holds the interface type does not get them.

I prefer new names to overloads of the existing ones. The return types differ from the single-id methods, a dictionary or a list instead of a sequence or a bool, and an overload that changes its meaning with the argument would be harder to read at the call site. Distinct names also leave every present call binding exactly as it does now.

Repeated ids need a decision. Suppose a caller passes 4, 7, 4 for removal, and the service removes 4 but refuses 7. Looping over RemoveSystemSchedule makes three calls: true for 4, false for 7, and then probably false for the second 4, because that schedule is already gone. The caller would report 4 as failed although it was removed. With Distinct applied to the input, RemoveSystemSchedules makes two calls and returns a list holding only 7. That needs System.Linq, which is part of the standard library, so one more using directive is enough.

The same treatment matters for the read. With ids 3, 3, 5 the dictionary would otherwise hit a duplicate key on Add and throw. With distinct ids it makes two calls and holds two entries, under 3 and 5, each value being what Channel returned for that id. I do not reinterpret an empty or missing answer: whatever comes back for a schedule is stored under its key, so a caller can tell a schedule that was asked about from one that was not.

All three must do their work immediately. An iterator with yield return would look compact, but a removal that only happens once somebody enumerates the result is a trap, so each method runs a plain foreach and returns a filled collection. An empty input makes no calls and gives an empty result. If the channel throws part way through, the exception reaches the caller just as it does from a single call, and deletions made before that point stand. I say so in the comments on the two deleting methods, because a batch name could otherwise suggest a transaction.

The header comment has to follow. It says that the delete methods report their outcome as a bool from Channel, which stays true only for the methods of the contract. I narrow that sentence and add that the methods taking several ids lie outside the contract and make one Channel call per distinct id. The remark that nothing is thrown or caught in the class can stay, since I add no throw and no try.

A test with a fake channel should pin down four things: that 4, 7, 4 produces exactly two removal calls and returns only the refused id; that the filter deletion behaves in the same way; that the dictionary's keys are the distinct ids requested, each with its own result; and that an empty input makes no call at all. A fifth case, where the fake throws on the second id, should show that the exception surfaces and that the third id is never attempted.

@@ -2,8 +2,9 @@
  * Implements ISystemScheduleService by delegating each call to Channel from
  * OperatorUserClientBase, returning results unchanged and holding no state. Schedules and audit
  * pull schedule filters are read by integer id or by schedule type, and are saved or deleted. The
- * delete methods report their outcome as a bool from Channel, and nothing is thrown or caught in
- * this class.
+ * delete methods of the contract report their outcome as a bool from Channel. The methods taking
+ * several ids are not part of the contract: they make one Channel call per distinct id and gather
+ * the outcomes. Nothing is thrown or caught in this class.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
@@ -14,6 +15,7 @@
 using Sytaro.Core.ServiceModel;
 using Sytaro.Security.Identity;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -49,6 +51,21 @@
             return Channel.GetAuditPullScheduleFilters(systemScheduleId);
         }
 
+        /// <summary>
+        /// Filters for several schedules, keyed by schedule id. Each value is what the service
+        /// returned for that id.
+        /// </summary>
+        public IDictionary<int, IEnumerable<AuditPullScheduleFilter>> GetAuditPullScheduleFiltersBySchedule(IEnumerable<int> systemScheduleIds)
+        {
+            var filtersBySchedule = new Dictionary<int, IEnumerable<AuditPullScheduleFilter>>();
+            foreach (int systemScheduleId in systemScheduleIds.Distinct())
+            {
+                filtersBySchedule.Add(systemScheduleId, Channel.GetAuditPullScheduleFilters(systemScheduleId));
+            }
+
+            return filtersBySchedule;
+        }
+
         public IEnumerable<AuditPullScheduleFilter> GetAllAuditPullScheduleFilters()
         {
             return Channel.GetAllAuditPullScheduleFilters();
@@ -73,9 +90,45 @@
             return Channel.DeleteAuditPullScheduleFilter(auditPullScheduleId);
         }
 
+        /// <summary>
+        /// Deletes several filters and returns the ids for which the service reported false. This
+        /// is not a transaction: if a call fails, the deletions made before it stand.
+        /// </summary>
+        public IList<int> DeleteAuditPullScheduleFilters(IEnumerable<int> auditPullScheduleIds)
+        {
+            var notDeletedIds = new List<int>();
+            foreach (int auditPullScheduleId in auditPullScheduleIds.Distinct())
+            {
+                if (!Channel.DeleteAuditPullScheduleFilter(auditPullScheduleId))
+                {
+                    notDeletedIds.Add(auditPullScheduleId);
+                }
+            }
+
+            return notDeletedIds;
+        }
+
         public bool RemoveSystemSchedule(int systemScheduleId)
         {
             return Channel.RemoveSystemSchedule(systemScheduleId);
+        }
+
+        /// <summary>
+        /// Removes several schedules and returns the ids for which the service reported false. This
+        /// is not a transaction: if a call fails, the removals made before it stand.
+        /// </summary>
+        public IList<int> RemoveSystemSchedules(IEnumerable<int> systemScheduleIds)
+        {
+            var notRemovedIds = new List<int>();
+            foreach (int systemScheduleId in systemScheduleIds.Distinct())
+            {
+                if (!Channel.RemoveSystemSchedule(systemScheduleId))
+                {
+                    notRemovedIds.Add(systemScheduleId);
+                }
+            }
+
+            return notRemovedIds;
         }
 
         public AuditPullScheduleFilter SaveAuditPullScheduleFilter(AuditPullScheduleFilter auditPullScheduleFilter)
